Float and double values can change when they are written into the key and read back. On runtimes whose default number text stops at 7 or 15 digits, the last digits are lost, and the largest double cannot be read back at all. Both kinds must survive the round trip exactly. GetValue may return text for these two kinds; Value, existing keys and text that already survives must stay unchanged.

GetValue returns Value boxed, and its comment says why: VidExtendedData.ToBytes formats every kind with one Convert.ToString call. That suits integers and strings, whose default text is complete. For a boxed float or double it means the runtime's default format, which on .NET Framework and on .NET Core before 3.0 keeps 7 and 15 significant digits. Those are fewer than some values need, so the text can name a neighbouring number. The reading side uses float.Parse and double.Parse with the invariant culture, and the carotid scan distance is stored as a float, so the loss reaches real data. Which runtime this library targets still has to be checked; from .NET Core 3.0 on, the default text is already exact.

Take 1f / 3f on an older runtime. The boxed value prints as 0.3333333, and parsing that gives the float just below the one stored. With the new override the short text fails its own check, and GetValue returns 0.333333343, which parses to the original. For a double, 0.1 + 0.2 prints as 0.3 today and becomes 0.30000000000000004. A float of 12.5 prints as 12.5 both before and after, because the short text already survives.

I make GetValue virtual and override it only in the float and double elements, since the other kinds have nothing to lose. Each override first builds the default invariant text, parses it back, and keeps it if the result equals Value. Only otherwise does it use G9 or G17, which carry enough digits to identify any float or double. Always using G9 or G17 would be shorter, but it would turn 0.1f into 0.100000001 and alter text that is fine now. The R format looks like the obvious answer, yet for doubles it has documented failures on some 64-bit .NET Framework systems, so an explicit check is safer.

The check needs TryParse rather than Parse. On an older runtime double.MaxValue prints as 1.79769313486232E+308, which rounds above the range and makes Parse throw there; TryParse returns false and the 17-digit form is used. Comparing with Equals rather than the equality operator lets NaN count as surviving, so it keeps its usual text. The result remains decimal text of the sort the existing parsers accept, and the key's type name is untouched, so keys already written still read as they do now.

What a caller can notice is that GetValue on these two elements returns a string instead of a boxed number. Convert.ToString passes a string through unchanged, so ToBytes should need nothing, though I want to confirm that it formats with the invariant culture today. Code wanting the number has the typed Value property, which I leave alone. The comment on the base method has to mention the exception. Tests should write and read back 1f / 3f, 0.1 + 0.2, double.MaxValue and NaN, and pin the text of 12.5 and 0.1f.

@@ -5,6 +5,7 @@
  * builds the matching subclass, so adding a value type means changing both places.
  */
 using System;
+using System.Globalization;
 
 namespace Alsaren.vCloud.Common.Vid2
 {
@@ -27,9 +28,10 @@
 
         /// <summary>
         /// Returns Value boxed as an object, so VidExtendedData.ToBytes can format any T with a
-        /// single Convert.ToString call.
+        /// single Convert.ToString call. Types whose default text can lose digits override this and
+        /// return the exact text instead.
         /// </summary>
-        public object GetValue()
+        public virtual object GetValue()
         {
             return Value;
         }
@@ -63,6 +65,19 @@
         {
             Value = value;
         }
+
+        /// <summary>
+        /// Returns invariant text that parses back to the same double. The default text is kept
+        /// when it survives the round trip; otherwise 17 digits are written.
+        /// </summary>
+        public override object GetValue()
+        {
+            string text = Value.ToString(CultureInfo.InvariantCulture);
+            double parsed;
+            bool isExact = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed.Equals(Value);
+            return isExact ? text : Value.ToString("G17", CultureInfo.InvariantCulture);
+        }
     }
 
     public class VidFloatValueElement : VidValueElement<float>
@@ -72,6 +87,19 @@
         public VidFloatValueElement(float value):base(value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Returns invariant text that parses back to the same float. The default text is kept
+        /// when it survives the round trip; otherwise 9 digits are written.
+        /// </summary>
+        public override object GetValue()
+        {
+            string text = Value.ToString(CultureInfo.InvariantCulture);
+            float parsed;
+            bool isExact = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed.Equals(Value);
+            return isExact ? text : Value.ToString("G9", CultureInfo.InvariantCulture);
         }
     }
 
